Partilot records carry several numbered groups of values: three pl_ozelkod strings, ten pl_olckalkdeg measurements with ten matching descriptions, and ten pl_kod strings. Today each one can only be reached through its own property, so code that handles a whole group has to spell out every member. Let callers read any of these values by its number and find out how many a group has. Code inside the assembly should also be able to write by number, setting a measurement and its description together. A number outside the group must fail with a clear argument error. Existing properties keep working as they do.

The class exposes its numbered values as individual properties. pl_ozelkod3, pl_olckalkdeg_deg10, pl_olckalkdeg_aciklama10 and pl_kod10 are each the last of a run, and each one is a getter and a setter around a literal key. The number exists only as the tail of a name. Nothing in the class accepts a number as a value, so a caller that holds the number 7 in a variable has no direct way to ask for the seventh member of a group.

That matters because these groups are naturally handled as groups. Showing all measurements of a lot, or copying ten codes from somewhere else, means ten nearly identical statements or a switch with ten branches in the calling code. Each of those repetitions is a chance to pair measurement 6 with description 7, and the compiler would accept it, since all the descriptions are strings and all the measurements are doubles.

The measurement group has a second awkwardness. The comment above the descriptions says that nothing links deg3 to aciklama3 beyond the shared suffix, and that keeping them consistent is left to the code that sets them. That is an accurate account of a gap. The class knows the two belong under the same number, yet offers no operation that treats them as one thing.

The keys themselves are completely regular, and that makes a small solution possible. A member's key is a fixed prefix followed by its number, without padding: pl_kod10 is pl_kod plus 10. I can therefore build the key from the number and hand it to PropertyField and SetPropertyField, which the properties already call with a string key and a typed value. The class still stores nothing of its own, and a value written through a property is found again under the same key by number.

I considered returning an array or list for each group. That reads nicely, but an array filled from the fields is a copy, and someone assigning into it would reasonably expect the record to change when it would not. A wrapper collection that writes through would solve that at the cost of a new type for each element kind. Methods taking a number keep the direct link to the field and add no second place where data appears to live.

I also considered a switch over the existing properties inside each method. It would avoid building keys, but it would repeat every member name yet again in a file that already repeats them a lot, and a wrong branch would be easy to miss. Joining prefix and number puts the rule in a single private helper, NumberedKey, which all the numbered methods share. The formatting is safe as well, because a small positive int turns into plain digits whatever the culture.

I choose methods over an indexer or extra properties for two reasons. There are four runs of values and an indexer could serve only one of them well. Besides that, the base class probably treats the properties of a field object as table columns in some form, and I would rather not introduce a public property that matches no column. Methods and constants stay clear of that question.

The group sizes differ, so callers need to know them. OzelKodCount is 3, while OlcKalkDegCount and KodCount are both 10. Making them public lets a loop run from 1 to the count without a bare number in it. As constants they are compiled into other assemblies, so those would need rebuilding if a group ever grew. That is acceptable here, because a larger group also means a new property and most likely a changed table.

The range check is the part that must be exact. Numbering starts at 1, as in the names, so 0 is invalid and the count itself is valid. NumberedKey throws ArgumentOutOfRangeException when the number is below 1 or above the count, and the message states the allowed range. Without the check, asking for special code 4 would send the key pl_ozelkod4 to the base class, and what happens there with an unknown key is something I do not want callers to depend on.

Two examples make the difference concrete. Suppose a record holds 12.5 in pl_olckalkdeg_deg3. Today the only route is the property with the 3 written into its name; afterwards GetOlcKalkDeg(3) builds the key pl_olckalkdeg_deg3 and returns the same 12.5. For the short group, GetOzelKod(3) reads pl_ozelkod3, whereas GetOzelKod(4) throws and reports that the number must be between 1 and 3. Under the present lines there is no such call at all, and a reference to a pl_ozelkod4 property simply does not compile.

Writing follows the access rule of the properties, whose setters are internal, so the numbered writers are internal too and other assemblies remain read-only. For measurements I want one writer that takes the number, the value and the description. SetOlcKalkDeg(3, 12.5, "x") stores 12.5 under pl_olckalkdeg_deg3 and "x" under pl_olckalkdeg_aciklama3. With number 11 the key for the value is refused before anything is stored, so a bad number never leaves half a pair behind. The single setters stay for code that wants to change only one side.

A few comments have to follow the code. The one about the descriptions should point to the paired writer while still saying that the single setters keep nothing in step. The one on pl_kod10 calls it the last member of the class, which stops being true, and its advice about adding a pl_kod11 has to mention the count as well, or the new property would exist while the number 11 was still rejected. The heading comment should mention access by number.

Existing callers should notice nothing. Every property keeps its name, type and key, and the constructor is untouched. Views elsewhere in the program compare pl_partikodu with an empty string and pl_lotno with 0, and fetch a record by stock code, lot code and lot number; neither kind of use touches the numbered groups. The one thing still to check is that the base class has no members with the new names, which is unlikely given how specific they are.

A test should pin the mapping at the edges and in the middle of each group. Setting a property and reading it by number has to agree for 1 and for the count, and for one number between them, and the reverse direction has to agree as well. For each group, 0 and the count plus one should both throw ArgumentOutOfRangeException. The paired writer deserves its own case: both properties change for the given number, the neighbouring numbers keep their values, and an invalid number changes nothing. Number 10 is worth including explicitly, since it is the only one with two digits.

@@ -3,7 +3,8 @@
  * values as properties. Every getter returns this.PropertyField<T> with a key equal to the
  * property name. Every setter is internal and calls SetPropertyField with the same key, so the
  * class holds no data itself and other assemblies can only read. Several groups of values are
- * numbered by key suffix rather than kept in collections.
+ * numbered by key suffix rather than kept in collections. Those groups can also be read, and
+ * inside this assembly written, by number through the Get and Set methods next to them.
  */
 using System;
 
@@ -19,6 +20,25 @@
             : base(mikroDbService, "PARTILOT")
         {
         }
+        /// <summary>
+        /// Sizes of the numbered groups. Valid numbers run from 1 up to and including these values.
+        /// OlcKalkDegCount covers both the deg doubles and the aciklama strings.
+        /// </summary>
+        public const int OzelKodCount = 3;
+        public const int OlcKalkDegCount = 10;
+        public const int KodCount = 10;
+        /// <summary>
+        /// Builds the key of one member of a numbered group. The number is checked first, so a key
+        /// that has no property in this class is never passed on to the base class.
+        /// </summary>
+        private static string NumberedKey(string prefix, int no, int count)
+        {
+            if (no < 1 || no > count)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "The number must be between 1 and " + count + ".");
+            }
+            return prefix + no;
+        }
         #region "Property Table"
         /// <summary>
         /// pl_ozelkod1 to pl_ozelkod3 are three string properties. This group stops at three, while
@@ -42,6 +62,18 @@
             internal set { SetPropertyField("pl_ozelkod3", value); }
         }
         /// <summary>
+        /// Reads and writes pl_ozelkod1 to pl_ozelkod3 by number. GetOzelKod(2) returns what
+        /// pl_ozelkod2 returns.
+        /// </summary>
+        public string GetOzelKod(int no)
+        {
+            return this.PropertyField<string>(NumberedKey("pl_ozelkod", no, OzelKodCount));
+        }
+        internal void SetOzelKod(int no, string value)
+        {
+            SetPropertyField(NumberedKey("pl_ozelkod", no, OzelKodCount), value);
+        }
+        /// <summary>
         /// pl_partikodu is a string and pl_lotno an int. They are separate keys, and the class does
         /// not join them into one value.
         /// </summary>
@@ -121,9 +153,17 @@
             internal set { SetPropertyField("pl_olckalkdeg_deg10", value); }
         }
         /// <summary>
-        /// The ten aciklama strings are separate properties from the deg doubles. Nothing links
-        /// deg3 to aciklama3 beyond their shared suffix, so keeping them consistent is up to the
-        /// code that sets them.
+        /// Reads pl_olckalkdeg_deg1 to deg10 by number. The matching text comes from
+        /// GetOlcKalkDegAciklama with the same number.
+        /// </summary>
+        public double GetOlcKalkDeg(int no)
+        {
+            return this.PropertyField<double>(NumberedKey("pl_olckalkdeg_deg", no, OlcKalkDegCount));
+        }
+        /// <summary>
+        /// The ten aciklama strings are separate properties from the deg doubles. The single
+        /// setters do not keep deg3 and aciklama3 in step. Code that has both values can use
+        /// SetOlcKalkDeg, which writes the two under one number.
         /// </summary>
         public string pl_olckalkdeg_aciklama1
         {
@@ -174,6 +214,24 @@
         {
             get { return this.PropertyField<string>("pl_olckalkdeg_aciklama10"); }
             internal set { SetPropertyField("pl_olckalkdeg_aciklama10", value); }
+        }
+        /// <summary>
+        /// Reads pl_olckalkdeg_aciklama1 to aciklama10 by number.
+        /// </summary>
+        public string GetOlcKalkDegAciklama(int no)
+        {
+            return this.PropertyField<string>(NumberedKey("pl_olckalkdeg_aciklama", no, OlcKalkDegCount));
+        }
+        /// <summary>
+        /// Writes a deg double and its aciklama string under the same number. Both keys are built
+        /// before the first write, so an invalid number changes neither of them.
+        /// </summary>
+        internal void SetOlcKalkDeg(int no, double deg, string aciklama)
+        {
+            string degKey = NumberedKey("pl_olckalkdeg_deg", no, OlcKalkDegCount);
+            string aciklamaKey = NumberedKey("pl_olckalkdeg_aciklama", no, OlcKalkDegCount);
+            SetPropertyField(degKey, deg);
+            SetPropertyField(aciklamaKey, aciklama);
         }
         /// <summary>
         /// DateTime is a value type, so this getter never yields null. Its use depends on the using
@@ -273,13 +331,24 @@
             internal set { SetPropertyField("pl_kod9", value); }
         }
         /// <summary>
-        /// Last member of the class. Adding a pl_kod11 would mean a new property whose key literal,
-        /// type argument and declared type all match in both accessors.
+        /// Last of the pl_kod strings. Adding a pl_kod11 would mean a new property whose key literal,
+        /// type argument and declared type all match in both accessors, and raising KodCount to 11.
         /// </summary>
         public string pl_kod10
         {
             get { return this.PropertyField<string>("pl_kod10"); }
             internal set { SetPropertyField("pl_kod10", value); }
+        }
+        /// <summary>
+        /// Reads and writes pl_kod1 to pl_kod10 by number. GetKod(4) returns what pl_kod4 returns.
+        /// </summary>
+        public string GetKod(int no)
+        {
+            return this.PropertyField<string>(NumberedKey("pl_kod", no, KodCount));
+        }
+        internal void SetKod(int no, string value)
+        {
+            SetPropertyField(NumberedKey("pl_kod", no, KodCount), value);
         }
         #endregion
     }
